The console host can only be driven by typing or piping commands into standard input. There is no way to keep a reusable sequence of moves, such as getting past the logo and picking a menu choice, and then go on playing by hand. Piped files are also awkward. A blank line or a note line is answered with "unknown command: …", and the output does not show which command produced which lines. I want the host to accept a file of commands on the command line and play it first, echoing each command. Blank lines and lines starting with "#" should be ignored everywhere.

Today `Main` takes no arguments. It loads level 0 and then reads standard input line by line, trimming each line and handing it to `Command`, until input ends or `Application.isQuitting` is set. `Command` is one chain of tests: "click " plus a name, "escape", "wait " plus a number, and "show". Anything else falls through to the last branch and prints "unknown command: " followed by the line. An empty line reaches that branch too and prints "unknown command: " with nothing after it.

That is where both needs come from. The only way to replay a known sequence is to redirect a file into the process, and then standard input is used up, so you cannot carry on interactively from the state the file set up. Such a file cannot hold a blank separator or a note explaining a step without noise in the output. The only output is whatever `Frame`, `LoadLevel` ("level N"), "show" or the "no object" and "unknown command" messages of `Command` print, so it is hard to tell which command caused which line.

I will let `Main` take `string[] args`. If a path is given, it is played before the usual read loop. C# accepts this signature for an entry point, and the tests never call `Main`: they call `Host.LoadLevel`, `Host.Command` and `Host.Show`. So nothing else has to change for them. The file work goes into a small private helper next to `Main`. It reads all lines with `File.ReadAllLines`, which needs `System.IO`, so that import joins the header. The helper then feeds each trimmed line to `Command`. Before it runs a real command it prints it after "> ", which makes a transcript of the run readable. It stops early once `Application.isQuitting` is set, just as the stdin loop does. The stdin loop checks that flag first, so a file that quits the game also ends the program.

I considered simply discarding standard input when a file is given. Running the file and then falling through to stdin is more useful, because it lets a file act as a setup step. Someone who wants file-only behaviour can close input or redirect from an empty source. If the file cannot be read, the helper prints "cannot read " with the path and the exception message and returns false. `Main` then returns at once instead of going interactive, where a mistyped path would be easy to overlook. I catch `Exception` rather than only `IOException`, because a bad path can also raise argument or access exceptions, and all of them mean the same thing here.

Skipping blank and "#" lines belongs in `Command` itself, not only in the file reader. Piped stdin has exactly the same problem, and one check at the top of `Command` covers both routes. Callers already trim before calling, so I test the line as given: length zero, or starting with "#", returns silently before the chain. This changes one visible text. An empty line no longer prints "unknown command: ". That is the intent. The commands the tests send are real ones such as clicks, so their results are untouched. The echo in the helper uses the same rule, so skipped lines are not echoed either.

Two examples. Under the present lines, a piped file holding "# skip the logo", an empty line and "wait 3" prints "unknown command: # skip the logo", then "unknown command: ", then runs three frames. Run as a file argument under the new lines, the first two lines print nothing. The third prints "> wait 3" and then runs three frames. After that the host keeps reading standard input. A missing path such as "moves.txt" prints "cannot read moves.txt: " followed by the system's message, and the program ends without reading stdin.

Edge cases: a file with no lines just falls through to stdin. A "wait" inside the file that triggers a quit stops both the wait loop, which already checks `isQuitting`, and the file loop. A line like "#show" is a comment, not a command. That is acceptable, because no command starts with "#". I also update the header comment to mention the file argument, and I give `Command` a summary saying what it skips.

A test should pin down that `Host.Command("")` and `Host.Command("# note")` print nothing and leave the scene as it was. It could also check that a command after such lines still works, for example that the counts the tests take through `Host.Show` after a click are the same with and without a comment before it.

@@ -1,16 +1,46 @@
 // The game's start: plays the engine's part in a console. It builds the three levels in code with the
 // names the scripts look for, runs the frames and takes clicks and the Escape key from standard input.
+// A command file named on the command line is played first, one command per line, before standard input.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		LoadLevel(0);
+		if (args.Length > 0 && !RunFile(args[0]))
+			return;
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 			Command(line.Trim());
+	}
+
+	/// <summary>Plays the commands of a file, each echoed after "> ", until the file ends or the game quits.
+	/// False if the file cannot be read.</summary>
+	static bool RunFile(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		foreach (string l in lines)
+		{
+			if (Application.isQuitting)
+				break;
+			string command = l.Trim();
+			if (command.Length > 0 && !command.StartsWith("#"))
+				Console.WriteLine("> " + command);
+			Command(command);
+		}
+		return true;
 	}
 
 	/// <summary>Builds the level's objects, then calls Start on each once all of them exist.</summary>
@@ -79,9 +109,12 @@
 			LoadLevel(level);
 	}
 
+	/// <summary>Runs one trimmed command; blank lines and lines starting with "#" are skipped without a word.</summary>
 	public static void Command(string line)
 	{
 		int n;
+		if (line.Length == 0 || line.StartsWith("#"))
+			return;
 		if (line.StartsWith("click "))
 		{
 			GameObject o = GameObject.Find(line.Substring(6));
